Detect spells out cv::Mat's teardown inline: it releases the data, then checks the step buffer by raw offsets and frees it. That layout-dependent logic is buried in the middle of the detection flow. The Mat teardown should live in one routine of its own.

Detect reads the image into a local cv.Mat, builds an _InputArray over it and runs DetectObjects when the Mat holds data. It then destroys the Mat by hand. It calls ReleaseMat, compares mat[9], the step.p pointer, with mat + 10, the Mat's own step.buf, and calls FastFree when they differ. Those three statements and their comment are the whole cv::Mat destructor. They sit between the detection logic and the string cleanup, so Detect mixes two jobs. Anyone who later reads a second image somewhere else would have to copy the same offsets.

The file already gives each native type's lifecycle its own routine: CreateString, DeallocateString, CreateClassifier, DestroyClassifier, DestroyRects. The Mat teardown fits that pattern. I want a static method that takes a cv.Mat*, does ReleaseMat, then the step.p check and FastFree, and keeps the existing comment as its summary. Detect then ends with one call on &image before DeallocateString.

I could also pull the _InputArray construction into a helper, but that block already carries its own comment and is tied to the one DetectObjects call, so it stays inline. The local long* mat still serves that block and the mat[2] data check. I name the helper DestroyImage rather than DestroyMat, because Module1 is a partial class and a DestroyMat may already exist in one of its other parts. Inside the helper I cast self to long* the same way Detect does, so the offsets 9 and 10 keep their meaning.

Behaviour does not change. For an image that reads, such as messi5.jpg, mat[2] is non-zero, detection runs, and the Mat is then released and its step buffer freed only if step.p moved off step.buf, exactly as now. For a path that cannot be read, mat[2] is 0, no detection runs, and the same release still happens. Detect's signature, the output vector and the LoadClassifier path are untouched. The existing detection tests cover the readable case.

@@ -48,11 +48,7 @@
             cv.Size none = default(cv.Size);
             DetectObjects((cv.CascadeClassifier*)self, &input, objects, 1.1, 3, 0, &none, &none);
         }
-        // cv::Mat's destructor: the data, then step.p where it isn't the Mat's own step.buf.
-        ReleaseMat(&image);
-        if (mat[9] != (long)(mat + 10)) {
-            FastFree((void*)mat[9]);
-        }
+        DestroyImage(&image);
         DeallocateString(&name);
     }
 
@@ -76,6 +72,17 @@
         Marshal.FreeHGlobal((System.IntPtr)chars);
         return self;
     }
+
+    /// <summary>
+    /// cv::Mat's destructor: the data, then step.p where it isn't the Mat's own step.buf.
+    /// </summary>
+    internal static void DestroyImage(cv.Mat* self) {
+        ReleaseMat(self);
+        long* mat = (long*)self;
+        if (mat[9] != (long)(mat + 10)) {
+            FastFree((void*)mat[9]);
+        }
+    }
 }
 
 // The closure types of the lambdas in the program's text helpers; they capture nothing.
